Clearing a whole report lets the caller choose the text that stands in for query results and holds back screen redraws while cells are emptied. Clearing only selected locations offers neither: query results always give way to an empty string, and the sheet redraws as it goes. A caller that removes part of a report therefore cannot leave the same placeholder, nor avoid flicker on a large selection. Let callers ask for both when clearing locations, on the active sheet or a given one. Callers that ask for neither must see no difference.

The whole-report path and the location path do nearly the same set-up: a presentation service, a location update service and a ReportValueClearingService over the same document. They differ in the last constructor argument. The whole-report path passes queryResultReplacementText??string.Empty, while the location path passes string.Empty outright. So the clearing service already takes a replacement text on both routes, and one of them simply gives its callers no way to supply it.

The second difference is in how Clear is run. The comment in the whole-report method says that suspending screen updates avoids redrawing the sheet for each cleared cell. The location overload calls service.Clear directly, and its own comment says it does so without suspended screen updates. It asks for an applicationClient as its first argument, yet the clearing part makes no use of it. The object needed to hold back redraws is already in hand.

I want both choices on both location overloads, because the shorter one only looks up the active worksheet and passes everything else on. If only the longer overload gained them, a caller working on the active sheet would have to fetch the worksheet client itself just to pass a placeholder. So the two signatures grow by the same two trailing parameters, and the shorter forwards them unchanged.

I make them optional parameters, not new overloads. There are already three methods called ClearContent, and two more that differ only in their tail would make the set harder to read. The replacement text defaults to null and the screen flag to false. The known callers pass five arguments, ending with the document manager, and those calls still bind to the shorter overload, since its first five parameters keep their types and order.

Optional parameters are compatible at source level only. The signature in the compiled assembly does change, so anything built separately against the old one has to be rebuilt. For code that is probably built together with this class I accept that, and it is the price of not multiplying overloads. Both new parameters go last so that no positional argument shifts meaning.

The default for the screen flag needs care. It would be tempting to suspend redraws always, as the whole-report path does, but that alters what existing callers get. Some of them may already run inside a suspended section of their own, and I would have to check how ExecuteWithoutScreenUpdates behaves when nested before imposing it. With false as the default, nobody enters that wrapper without asking, and the question only concerns callers who opt in.

For the text, null has to mean what it means for the whole report, namely an empty string. I do not want that rule written twice, where the two paths could drift apart again as they have now. The construction of the three services therefore moves into one private method that takes the workbook client, document, document manager and text, and turns null into string.Empty as it builds the clearing service. Both public paths call it.

Moving the construction is safe for the whole-report path because the arguments are the same ones in the same order: the false flag, the two batching settings from ConfigurationInfo.Instance, the location manager, a new ReportCellProvider. Apart from that last argument, the only variation between the two copies is that one declares the presentation service with var and the other as IReportPresentationService. Both forms are accepted by the same constructor call today, so I keep the interface type in the shared method.

Take a location call with no text, as callers make it now. Under the present lines the clearing service receives string.Empty. Under the new lines the parameter is null, the shared method turns it into string.Empty, and the service receives the same value. The flag is false, so Clear runs directly with the sheet for the worksheet's id and the given locations, outside any wrapper. Nothing observable moves for that caller.

Now take a caller that wants "n/a" left behind. At present that string can reach the clearing service only through the whole-report path; a location call has nowhere to put it and always ends up with the empty string. With the new parameter, passing "n/a" to either location overload hands "n/a" to the service. If the caller also passes true for the flag, the same Clear call runs inside applicationClient.ExecuteWithoutScreenUpdates.

One thing still has to be checked: that the Clear taking a sheet and locations honours the replacement text as the parameterless Clear does. The text is a constructor argument of the service and not of one method, so it probably applies to both, but I infer that from the shape of the call. If the location route turned out to ignore it, the parameter would be accepted without effect, and the remedy would belong in the clearing service.

The sheet is looked up before the choice between the two ways of running Clear. That keeps the order of today's work, services first and then GetSheet, and it means a failing lookup surfaces before redraws are ever suspended. An empty string passed as text behaves like null, and a text of blanks is passed on as it stands, because only null is replaced. I see no reason to trim or reject a placeholder the caller picked.

The comments have to follow. The file header describes the replacement text as belonging to the first overload, and the remark above the location Clear states flatly that screen updates are not suspended; both become incomplete or false. I reword them, and describe the two parameters on both overloads. Timing events remain absent from the location route, and the reworded comment still says so, since nothing in this need calls for them.

A test should pin the defaults first: a location call without the new arguments never calls ExecuteWithoutScreenUpdates on a fake application client, and query results in those locations end up empty. Then, with "n/a" and the flag set, the wrapper is entered once and the results in the given locations read "n/a". Running that second case through both overloads guards the forwarding, which is the easiest part to get wrong without noticing. A whole-report clear with a null text is worth one more case, as it now goes through the shared method.

@@ -3,9 +3,10 @@
  * service, a location update service and a ReportValueClearingService over the given document. The
  * first overload clears the whole report with screen updates suspended, timing the work and
  * replacing query results with the given text or an empty string. The other two clear only the
- * given locations on one sheet; the shorter one uses the workbook's active worksheet. Arguments
- * are validated before any service is built, and the location overloads also throw on an empty
- * location list.
+ * given locations on one sheet; the shorter one uses the workbook's active worksheet. They accept
+ * the same optional replacement text, and suspend screen updates only when the caller asks for
+ * it. Arguments are validated before any service is built, and the location overloads also throw
+ * on an empty location list.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
@@ -60,13 +61,7 @@
                 return;
             }
 
-            // Batching settings come from the shared configuration instance, so clearing follows
-            // the same batching rules as other presentation work.
-            var presentationService = new ReportPresentationService(workbookClient, false, ConfigurationInfo.Instance.IsPresentationBatchingEnabled, ConfigurationInfo.Instance.PresentationBatchCellCount);
-            var updateLocationsService = new UpdateLocationsService(workbookClient.LocationManager, documentManager, document);
-            // A null replacement text becomes an empty string before reaching the clearing
-            // service.
-            var service = new ReportValueClearingService(workbookClient.FullName, presentationService, updateLocationsService, new ReportCellProvider(), document, queryResultReplacementText??string.Empty);
+            var service = CreateClearingService(workbookClient, document, documentManager, queryResultReplacementText);
 
             // Suspending screen updates around Clear avoids redrawing the sheet for each cleared
             // cell.
@@ -82,14 +77,36 @@
         /// Checks the workbook before asking it for its active worksheet; the remaining arguments
         /// are validated by the overload it calls.
         /// </summary>
-        public static void ClearContent(ISpreadsheetApplicationClient applicationClient, IWorkbookClient workbookClient, Document document, IEnumerable<Location> locations, DocumentManager documentManager)
+        /// <param name="applicationClient">The Application Client in use.</param>
+        /// <param name="workbookClient">Workbook whose active worksheet holds the locations.</param>
+        /// <param name="document">Reporting document from which to clear the content.</param>
+        /// <param name="locations">Locations to clear.</param>
+        /// <param name="documentManager">Document Manager in use.</param>
+        /// <param name="queryResultReplacementText">Text that replaces query results; null means an empty string.</param>
+        /// <param name="suspendScreenUpdates">True to hold back screen updates while clearing.</param>
+        public static void ClearContent(
+            ISpreadsheetApplicationClient applicationClient,
+            IWorkbookClient workbookClient,
+            Document document,
+            IEnumerable<Location> locations,
+            DocumentManager documentManager,
+            string queryResultReplacementText = null,
+            bool suspendScreenUpdates = false)
         {
             if (workbookClient == null)
             {
                 throw new ArgumentNullException(nameof(workbookClient));
             }
 
-            ClearContent(applicationClient, workbookClient, workbookClient.GetActiveWorksheetClient(), document, locations, documentManager);
+            ClearContent(
+                applicationClient,
+                workbookClient,
+                workbookClient.GetActiveWorksheetClient(),
+                document,
+                locations,
+                documentManager,
+                queryResultReplacementText,
+                suspendScreenUpdates);
         }
 
         /// <summary>
@@ -101,13 +118,17 @@
         /// <param name="document">Reporting document from which to clear the content.</param>
         /// <param name="locations">Locations to clear.</param>
         /// <param name="documentManager">Document Manager in use.</param>
+        /// <param name="queryResultReplacementText">Text that replaces query results; null means an empty string.</param>
+        /// <param name="suspendScreenUpdates">True to hold back screen updates while clearing.</param>
         public static void ClearContent(
             ISpreadsheetApplicationClient applicationClient,
             IWorkbookClient workbookClient, 
             IWorksheetClient worksheetClient,
             Document document, 
             IEnumerable<Location> locations, 
-            DocumentManager documentManager)
+            DocumentManager documentManager,
+            string queryResultReplacementText = null,
+            bool suspendScreenUpdates = false)
         {
             if (applicationClient == null)
             {
@@ -141,13 +162,44 @@
                 throw new ArgumentNullException(nameof(documentManager));
             }
 
+            var service = CreateClearingService(workbookClient, document, documentManager, queryResultReplacementText);
+
+            // Only the given locations on the sheet matching the worksheet's id are cleared,
+            // without timing events.
+            var sheet = document.GetSheet(worksheetClient.GetSheetId());
+
+            // Screen updates stay on unless the caller asks to suspend them.
+            if (suspendScreenUpdates)
+            {
+                applicationClient.ExecuteWithoutScreenUpdates(() =>
+                {
+                    service.Clear(sheet, locations);
+                });
+            }
+            else
+            {
+                service.Clear(sheet, locations);
+            }
+        }
+
+        /// <summary>
+        /// Builds the clearing service shared by all overloads. Arguments are validated by the
+        /// callers.
+        /// </summary>
+        private static ReportValueClearingService CreateClearingService(
+            IWorkbookClient workbookClient,
+            Document document,
+            DocumentManager documentManager,
+            string queryResultReplacementText)
+        {
+            // Batching settings come from the shared configuration instance, so clearing follows
+            // the same batching rules as other presentation work.
             IReportPresentationService presentationService = new ReportPresentationService(workbookClient, false, ConfigurationInfo.Instance.IsPresentationBatchingEnabled, ConfigurationInfo.Instance.PresentationBatchCellCount);
             var updateLocationsService = new UpdateLocationsService(workbookClient.LocationManager, documentManager, document);
-            var service = new ReportValueClearingService(workbookClient.FullName, presentationService, updateLocationsService, new ReportCellProvider(), document, string.Empty);
-
-            // Only the given locations on the sheet matching the worksheet's id are cleared,
-            // without timing events or suspended screen updates.
-            service.Clear(document.GetSheet(worksheetClient.GetSheetId()), locations);
+
+            // A null replacement text becomes an empty string before reaching the clearing
+            // service.
+            return new ReportValueClearingService(workbookClient.FullName, presentationService, updateLocationsService, new ReportCellProvider(), document, queryResultReplacementText ?? string.Empty);
         }
     }
 }
